The share link DTO promises that Code and Mode are never null, yet both start as null when nobody sets them, so code trusting the type can crash. They should start empty instead. The share list's empty default should also use the concise collection form.

Code and Mode are declared as plain string, so the compiler tells every reader that no null check is needed. Their initialiser is null!, which only silences the warning. If whoever fills the record leaves one out, the value is null behind a non-null type, and the failure appears wherever it is first read. Name and PublicUrl sit next to them as string?, so the record already has an honest way to say "may be absent", and these two do not use it.

I considered two other routes. Marking both members required would make the compiler insist on them, but it would break any object initialiser that omits them, and a JSON payload without them would probably fail to deserialise. Changing them to string? would be truthful, but it pushes null checks and new warnings onto readers of a shared contract. Starting from string.Empty keeps the declared types and makes the promise hold for an unset member. Shares already starts as an empty list through new(), so there I only change the spelling to [], which builds the same empty List<FileShareLinkDto>.

For new FileShareLinkDto(), Code is null today and Code.Length throws a NullReferenceException; with the new default Code is "" and the length is 0. Mode behaves the same way. For new FileShareLinksResponse(), Shares.Count is 0 before and after.

The difference a caller can notice is that an unset Code or Mode reads as "" and is serialised as an empty string rather than null. Any code that tests these two for null to detect absence would need to test for empty, and that still has to be checked. An explicit null in a payload can still overwrite the default, because an initialiser does not guard against that. A test should pin that a fresh link has empty Code and Mode while Name and PublicUrl stay null, and that a fresh list response has a non-null, empty Shares.

@@ -138,9 +138,15 @@
     /// </summary>
     public string? Note { get; init; }
 
-    public string Code { get; init; } = null!;
+    /// <summary>
+    /// Defaults to empty, not null, when the server does not set it.
+    /// </summary>
+    public string Code { get; init; } = string.Empty;
     public string? Name { get; init; }
-    public string Mode { get; init; } = null!;
+    /// <summary>
+    /// Defaults to empty, not null, when the server does not set it.
+    /// </summary>
+    public string Mode { get; init; } = string.Empty;
     public string? PublicUrl { get; init; }
     public bool Active { get; init; }
     /// <summary>
@@ -183,7 +189,7 @@
     /// <summary>
     /// 文件分享链接列表
     /// </summary>
-    public List<FileShareLinkDto> Shares { get; init; } = new();
+    public List<FileShareLinkDto> Shares { get; init; } = [];
 }
 
 /// <summary>
